In the product margin report row, only the product and brand cells end in an ellipsis when their text is too wide. The construction code, the amounts and the price pair have no such treatment, so a long figure can run past its column and be misread. Where text is shortened, nothing in the row gives the rest of it. Every text in the row should end in an ellipsis when it does not fit, and hovering over it should show the full value. Empty cells should show nothing on hover. Alignment, colours and weights stay as they are.

The row treats its cells unevenly. Producto and Marca each get TextTrimming set to CharacterEllipsis after Celda returns them, and the comment beside the first says why: long names should not spill into the next column. No other cell gets that setting. Construccion is added straight from Celda, and Celda sets only the column, the "chica" class and the Text binding.

The amounts matter more. MainMargen, Iva, TotalBase, Ganancia and GananciaIva are right-aligned and nothing else is done about their width. A product name that loses its end is still recognisable, but a figure that loses digits without any mark, or runs into its neighbour, looks like a different figure. In a margin report that is the worst way to fail, so an ellipsis there is a warning as much as a cosmetic touch.

Trimming alone is only half of it, though. An ellipsis says that something is missing and gives no way to see it, and that already holds today for Producto and Marca. A tip on hover is the smallest addition that closes the gap, because it takes no space in the row and leaves the columns alone. Widening columns would only move the limit, and wrapping would make rows uneven in height.

I want both behaviours in one place, so I put them in MostrarCompleto, which takes a TextBlock, sets the trimming and binds the tip. Celda calls it, which covers Construccion, Producto and Marca without any follow-up at the call site. CeldaNumero wraps Celda and adds the right alignment that the amounts now repeat one by one. TotalBase is built by hand today because it also carries the "tenue" class, but adding a class to a block that a helper returned works just as well, so it can use CeldaNumero and keep both classes in the same order.

For the tip's source I have two choices: bind it to the same path as the cell, or bind it to the block's own Text. I prefer the second. TextBlock.Text is a string, whereas the tip accepts any object, so a numeric property bound directly could be turned into text by another route than the cell uses. Reading Text back guarantees that the tip says exactly what the cell would say with enough room. It also spares MostrarCompleto from knowing any path, which helps for the two blocks in the price column that Celda does not build.

Empty values need care. A null Text gives a null tip, and that opens nothing. An empty string is a value, however, and would probably open an empty bubble. TipoMargen seems a likely candidate for being blank on some rows, though that is a guess. The small converter TextoATip returns AvaloniaProperty.UnsetValue for null or empty text, so the tip falls back to its default of none, and it passes any other text through unchanged.

The price column cannot be solved by the helper alone. Its two blocks sit in a horizontal StackPanel, and such a panel measures its children with unlimited width along its direction. A block in there never learns that it is short of room, so setting TextTrimming on it would have no effect. I swap the panel for a DockPanel, with tipoMargen docked to the left and precioBaseIva as the last child, which fills what is left. The panel stays right-aligned and vertically centred, so while both texts fit it takes only their combined width and they sit together against the right edge as now.

Two examples make the difference concrete. Take a row whose Ganancia is "1.234.567" in a column with room for about six characters. Under the present lines the block is right-aligned with no trimming, so the figure overruns or is cut without a mark. Under the new lines it ends in an ellipsis, and hovering gives "1.234.567". Now take a row whose TipoMargen is an empty string and whose PrecioBaseIva is "9.990". Today both simply sit in the stack. Afterwards the price looks the same and has "9.990" as its tip, while the empty block has none.

I considered showing the tip only when the text is really shortened. That would mean inspecting the text layout whenever a size or a value changes and switching the tip on and off to match. It is a good deal of machinery for a small gain, and its timing against the hover is easy to get wrong. A tip that repeats a short value is harmless, so I accept that every non-empty text has one.

Compatibility is simple. Build_3 keeps its signature and still returns borde, and the constructor of ReporteMargenProductosView is not touched. Celda keeps its parameters and return type. The root is still a Border, but anything that walked the tree looking for a StackPanel in the price column would now find a DockPanel; I think that is unlikely, yet a quick search is worth doing. The style classes on the blocks do not change. A style that selects text by its StackPanel parent would stop matching, so the same search should cover the styles.

A few comments have to follow the code. The header says that Celda builds the plain bound cells, and it should also mention CeldaNumero and the ellipsis with its tip. The summary on Celda says that the caller sets alignment, which stops being the usual way once CeldaNumero does it. The remark about building TotalBase by hand goes away together with the hand-built block, and the price panel needs a line on why it is not a stack, since otherwise somebody may well simplify it back.

A test should build the row with a data context and lay it out at a narrow width. It should check that every TextBlock has CharacterEllipsis trimming and that its tip equals its Text. It should also check that a null or empty value leaves the tip null, and that changing a bound property later updates both text and tip. For the price column, it should give precioBaseIva a very long value and confirm that the block's width stays within the panel, because that case fails if the panel goes back to unlimited measuring. A last check that TotalBase still has both "chica" and "tenue" guards the move to the helper.

@@ -1,12 +1,14 @@
 /*
  * Builds in code one row of a product margin report: a bordered nine-column grid whose cells are
  * text blocks bound to properties of the row's data context. Build_3 creates the whole tree and
- * returns the border, and Celda builds the plain bound cells. The bindings resolve once the caller
- * gives the returned control a DataContext.
+ * returns the border; Celda builds the plain bound cells and CeldaNumero the right-aligned ones. Any
+ * text too wide for its place ends in an ellipsis and shows in full as a tip on hover. The bindings
+ * resolve once the caller gives the returned control a DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,6 +18,12 @@
 {
     private partial class XamlClosure_234
     {
+        // Passes a cell's text through as its tip. Null or empty text leaves the tip unset, so an
+        // empty cell does not open an empty bubble.
+        private static readonly FuncValueConverter<string, object> TextoATip =
+            new FuncValueConverter<string, object>(
+                texto => string.IsNullOrEmpty(texto) ? AvaloniaProperty.UnsetValue : texto);
+
         public static object Build_3(System.IServiceProvider serviceProvider)
         {
             var borde = new Border();
@@ -34,45 +42,27 @@
 
             grilla.Children.Add(Celda(0, "Construccion"));
 
-            var producto = Celda(1, "Producto");
-            // Long product names end in an ellipsis instead of spilling into the next column.
-            producto.TextTrimming = TextTrimming.CharacterEllipsis;
-            grilla.Children.Add(producto);
+            grilla.Children.Add(Celda(1, "Producto"));
+            grilla.Children.Add(Celda(2, "Marca"));
 
-            var marca = Celda(2, "Marca");
-            marca.TextTrimming = TextTrimming.CharacterEllipsis;
-            grilla.Children.Add(marca);
+            grilla.Children.Add(CeldaNumero(3, "MainMargen"));
+            grilla.Children.Add(CeldaNumero(4, "Iva"));
 
-            var margen = Celda(3, "MainMargen");
-            margen.HorizontalAlignment = HorizontalAlignment.Right;
-            grilla.Children.Add(margen);
-
-            var iva = Celda(4, "Iva");
-            iva.HorizontalAlignment = HorizontalAlignment.Right;
-            grilla.Children.Add(iva);
-
-            // Built by hand rather than through Celda because it also needs the "tenue" class.
-            var totalBase = new TextBlock();
-            Grid.SetColumn(totalBase, 5);
-            totalBase.Classes.Add("chica");
+            var totalBase = CeldaNumero(5, "TotalBase");
             totalBase.Classes.Add("tenue");
-            totalBase.Bind(TextBlock.TextProperty, new Binding("TotalBase"));
-            totalBase.HorizontalAlignment = HorizontalAlignment.Right;
             grilla.Children.Add(totalBase);
 
-            var ganancia = Celda(6, "Ganancia");
-            ganancia.HorizontalAlignment = HorizontalAlignment.Right;
-            grilla.Children.Add(ganancia);
+            grilla.Children.Add(CeldaNumero(6, "Ganancia"));
 
-            var gananciaIva = Celda(7, "GananciaIva");
+            var gananciaIva = CeldaNumero(7, "GananciaIva");
             gananciaIva.FontWeight = FontWeight.SemiBold;
-            gananciaIva.HorizontalAlignment = HorizontalAlignment.Right;
             grilla.Children.Add(gananciaIva);
 
-            // Column 8 holds two text blocks side by side.
-            var panelPrecio = new StackPanel();
+            // Column 8 holds two text blocks side by side. A horizontal StackPanel would measure
+            // them with unlimited width and they would never be trimmed; a DockPanel gives the
+            // price only the room that the margin type leaves.
+            var panelPrecio = new DockPanel();
             Grid.SetColumn(panelPrecio, 8);
-            panelPrecio.Orientation = Orientation.Horizontal;
             panelPrecio.HorizontalAlignment = HorizontalAlignment.Right;
             panelPrecio.VerticalAlignment = VerticalAlignment.Center;
             grilla.Children.Add(panelPrecio);
@@ -88,6 +78,8 @@
             tipoMargen.BindClass("naranjo", new Binding("EsNaranjo"), null);
             tipoMargen.BindClass("azul", new Binding("EsAzul"), null);
             tipoMargen.BindClass("verde", new Binding("EsVerde"), null);
+            MostrarCompleto(tipoMargen);
+            DockPanel.SetDock(tipoMargen, Dock.Left);
             panelPrecio.Children.Add(tipoMargen);
 
             var precioBaseIva = new TextBlock();
@@ -96,13 +88,16 @@
             // The price picks up only the green and orange classes, not the other three.
             precioBaseIva.BindClass("verde", new Binding("EsVerde"), null);
             precioBaseIva.BindClass("naranjo", new Binding("EsNaranjo"), null);
+            MostrarCompleto(precioBaseIva);
+            // Added last, so it fills the rest of the panel.
             panelPrecio.Children.Add(precioBaseIva);
 
             return borde;
         }
 
         /// <summary>
-        /// Celda does not add the block to the grid. The caller sets alignment and adds it.
+        /// Celda does not add the block to the grid; the caller does. Columns of figures use
+        /// CeldaNumero instead, which also aligns the block to the right.
         /// </summary>
         private static TextBlock Celda(int columna, string ruta)
         {
@@ -110,7 +105,29 @@
             Grid.SetColumn(texto, columna);
             texto.Classes.Add("chica");
             texto.Bind(TextBlock.TextProperty, new Binding(ruta));
+            MostrarCompleto(texto);
             return texto;
+        }
+
+        private static TextBlock CeldaNumero(int columna, string ruta)
+        {
+            var numero = Celda(columna, ruta);
+            numero.HorizontalAlignment = HorizontalAlignment.Right;
+            return numero;
+        }
+
+        /// <summary>
+        /// Ends the text in an ellipsis when it does not fit and offers all of it as a tip.
+        /// </summary>
+        private static void MostrarCompleto(TextBlock texto)
+        {
+            texto.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tip reads the block's own Text, so it always says what the cell says.
+            texto.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = texto,
+                Converter = TextoATip
+            });
         }
     }
 }
